Breaking a block, and each time its highlight ends, leaves behind material copies that nothing frees, so memory grows as the player aims at and erases cubes. A block should keep only the copies it needs and release them when it goes, while looking the same as today.

The shrink branch of Update sets r.material to animateHoverMaterial and then reads r.materials[0] and r.material to set the colour. In Unity, reading either property while the renderer holds a material it does not own makes a private copy. The next frame assigns animateHoverMaterial again and the previous copy is orphaned. Destroying a GameObject does not free such copies, so they stay until an unused-asset cleanup runs. The highlight branches have a smaller form of the same fault. The write to r.materials[0] has no visible effect, because the property returns a fresh array, but the read still happens. When a highlight ends the renderer holds animateHoverMaterial, so that read makes a copy which the next line discards.

I want the block to own one flash material, made on the first shrinking frame, and to write the colour straight to it. Writing to animateHoverMaterial itself would be simpler, but the eraser hands that material to each block it breaks, so a flash on one would tint the others. Assigning the material only once at the start is also tempting, but the highlight-ending branch can put startMaterial back while the block is already shrinking. Setting r.sharedMaterial every frame costs no copy and keeps the order of that branch harmless. The two r.materials[0] assignments can simply go, since the r.material assignment after each one does the real work.

Take a steady frame of 0.02 seconds. The 0.35-second shrink lasts about eighteen frames, so today it makes about eighteen copies; with the owned material it makes one. When the sine term is 0.5, a is 0.56 in both cases, so the flash looks the same. A block highlighted and released three times makes three stray copies of the hover material today and none afterwards. The single copy behind startMaterial is still needed to restore the look.

Both owned materials have to be released in OnDestroy, which also covers a block removed halfway through its shrink. startMaterial comes from the materials property, so it is the renderer's own copy and safe to destroy, while animateHoverMaterial must be left alone. Either field may be null if the block was never highlighted or never broken, and Unity's Destroy accepts null. A test should count Material objects before and after several hover cycles and a full shrink, and check that animateHoverMaterial survives with its colour unchanged.

@@ -21,6 +21,7 @@
     static SfxrSynth beepOut;
     public Material animateHoverMaterial;
     Material startMaterial;
+    Material flashMaterial;
     Renderer r;
     public bool Highlighted;
 
@@ -57,13 +58,11 @@
         {
             if (startMaterial == null)
                 startMaterial = gameObject.GetComponent<Renderer>().materials[0];
-            r.materials[0] = animateHoverMaterial;
             r.material = animateHoverMaterial;
             Highlighted = true;
         }
         else if (!animateHover && Highlighted)
         {
-            r.materials[0] = startMaterial;
             r.material = startMaterial;
             Highlighted = false;
         }
@@ -71,10 +70,13 @@
         if (destructionStarted)
         {
             timer += Time.deltaTime;
-            r.material = animateHoverMaterial;
+            // Reading r.material here would make a new copy on every frame, so the flash colour
+            // goes to a single copy that this block owns.
+            if (flashMaterial == null)
+                flashMaterial = new Material(animateHoverMaterial);
+            r.sharedMaterial = flashMaterial;
             float a = 0.05f + (Mathf.Sin(Time.realtimeSinceStartup * 100f) + 0.01f);
-            r.materials[0].color = new Color(a, a, a, 1);
-            r.material.color = new Color(a, a, a, 1);
+            flashMaterial.color = new Color(a, a, a, 1);
             // The cube shrinks linearly with progress. At timer 0.175 of the 0.35 destruction
             // time, progress is 0.5 and the cube is half size.
             transform.localScale = startScale * (1 - GetProgress());
@@ -99,6 +101,14 @@
 
     float GetProgress() { return Mathf.Clamp01(timer / destructionTime); }
 
+    // Unity does not free material copies along with the object. animateHoverMaterial is shared
+    // between blocks, so it is left alone.
+    void OnDestroy()
+    {
+        Destroy(startMaterial);
+        Destroy(flashMaterial);
+    }
+
     /// <summary>
     /// The eraser calls this. It resets the timer so Update begins the 0.35-second shrink, and it
     /// locks the player's view on this block.
